When a property change on an object-dictionary entry carries an unusable value, the failure is unclear or missing. A wrongly typed index or access flag gives a cast error that never names the property, a null gives a different error, a parameter name that is not text silently wipes the name, and a numeric object type matching no known type is accepted. Wanted: each case fails with a message naming the property, what is expected and what arrived. Type mismatches, null included, should be InvalidCastException, and unknown object types ArgumentException. The error should come before any conflict is reported and before the entry changes. A null parameter name stays allowed.

Values reach this class as plain object, and each key decides how they are turned into something typed. The header comment already says that the runtime type must match the declared type of the property. What the code lacks is a useful answer when that rule is broken, and the answers it gives now differ from key to key.

The index and the two access flags are unboxed directly, with (uint)NewValue and (bool)NewValue. A boxed value of another type raises InvalidCastException from the runtime, and that text cannot know which property was being set. A null raises NullReferenceException instead, because unboxing null is a different failure. Whoever reads either error has to work back from the stack trace to the key.

The parameter name is worse, because it does not fail at all. NewValue as string yields null for anything that is not a string, and that null goes straight into obj.ParameterName. A boxed number passed by mistake therefore erases the name, and the method still goes on as if the change had worked. Losing data quietly is the case I most want to turn into an error.

The object type goes through Enum.Parse. A misspelt name raises ArgumentException, which quotes the text but does not say which property it belongs to or which names are valid. Enum.Parse also accepts numbers, so a numeric text that fits the underlying type is converted even if no member of ObjectTypes has that value. The result is then handed to ChangeObjectType as though it were a real type.

Timing matters as well. According to the header, the adaptor calls TestObjectChange, lets the user resolve conflicts, and only then calls DoObjectChange. Today TestObjectChange looks at the value only for INDEX_KEY. A bad object type or flag passes the test phase and fails in the second phase, possibly after the user has already agreed to something. The structured strategy reports a SUBOBJECTS_DELETE_REQUEST conflict, so that is a real question to put to someone for a change that cannot succeed.

I therefore want one place that converts a value for a key and explains a mismatch. A small generic GetNewValue does this: if the value is a T it is returned, otherwise an InvalidCastException is thrown whose text contains the key, the expected type and the received type, or the word null. Two thin helpers sit on top of it, one for the parameter name and one for the object type, since those two have rules of their own.

I keep InvalidCastException for mismatches on purpose. It is what the present unboxing raises and what the comment in TestObjectChange promises, so any handler written for it keeps working. ArgumentException might read slightly better for a bad argument, but changing the kind for the common case gains nothing. Null now joins the same kind, which replaces NullReferenceException for the index and flags and ArgumentNullException for the object type.

The other route the program suggests is to report an INVALID_VALUE conflict, as the simple-object strategy does. I decide against it here. A conflict is something the user is asked about, while a boxed int where a uint belongs is a mistake in the calling code that no answer in a dialog can repair. It would also bring a new conflict kind into paths of the base class that do not return it now, and the adaptor probably has its own treatment for that kind.

Take INDEX_KEY with a boxed int of 4096. Under the present lines the unboxing to uint fails with a cast error that says nothing of the index. Under the new lines the same kind of exception reads "Property INDEX_KEY expects a value of type System.UInt32 but received System.Int32." With a boxed uint of 4096 both versions give uiNewIndex the value 4096 and carry on to the lookup, so correct callers see no difference.

Take PARAMETER_NAME_KEY with a boxed int of 5. Today the name becomes null. Afterwards the call throws, the message names System.String and System.Int32, and the name keeps its old value, because the conversion finishes before the assignment. A null value still sets a null name: that is what happens now, and a cleared text field may well arrive that way, so GetNewParameterName lets it through explicitly.

For OBJECTTYPE_KEY, "ARRAY" parses as before. A misspelling such as "ARAY" still gives ArgumentException, now with the key, the text and the list of valid names. A number such as "9999", assuming no member has that value, is now refused through Enum.IsDefined. A number that does match a member keeps working, since TryParse accepts it just as Parse does and IsDefined then agrees. A number too large for the underlying type, which raises OverflowException today, ends in the same ArgumentException.

To move the failure forward, TestObjectChange calls CheckNewValue before it collects anything. That method runs the same conversions and discards the results, so both phases judge a value by the same rules. Keys without a case there pass untouched, which leaves the subclasses free to handle their own. The subclasses call the base test first, so their conflicts are not reached with a bad value either. DoObjectChange still converts for itself, because nothing forces a caller to run the test phase first.

Two comments need care. The header should say what a mismatch leads to, and the remark in TestObjectChange about the boxed uint should point to the check that now precedes it. In the index case I also assign uiNewIndex instead of unboxing NewValue a second time. One narrow difference remains: direct unboxing tolerates a boxed enum whose underlying type is uint, while the pattern match does not. An index should never arrive that way, so I accept it.

A test should pin down the kind of exception and the presence of the key name and both types in the message, for a wrong type and for null, on the index and on each flag. It should check that a numeric text outside ObjectTypes is refused in both phases, that a non-string name leaves the old name in place, and that a null name is still accepted. It should also confirm that a valid value for every key passes the test phase without an exception, and that a key without a case is left alone whatever value comes with it.

@@ -4,8 +4,10 @@
  * reports conflicts for a proposed change, and applies the change. The subclasses call the base
  * first and then add their own properties, conflicts or cases. The adaptor calls TestObjectChange,
  * lets the user resolve the conflicts, and only then calls DoObjectChange, which may delete the
- * object named in a duplicate conflict. Values arrive as object and are unboxed by key, so their
- * runtime type must match the property's declared type.
+ * object named in a duplicate conflict. Values arrive as object and are converted by key, so their
+ * runtime type must match the property's declared type. A mismatch raises InvalidCastException and
+ * an unknown object type raises ArgumentException; both name the property and the received value or
+ * type, and both are raised by TestObjectChange already, before any conflict is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +117,17 @@
 
 		public virtual List<Conflict> TestObjectChange(IObjectPropertyHolder holder, ObjectPropertyKeys eKey, object NewValue)
 		{
+			// An unusable value fails here, so that the user is not asked to resolve conflicts
+			// for a change that cannot be applied.
+			CheckNewValue(eKey, NewValue);
+
 			List<Conflict> conflictedObjects = new();
 
 			IODObject obj = holder.Object;
 
 			if (eKey == ObjectPropertyKeys.INDEX_KEY)
 			{
-				// The value must be a boxed uint; any other boxed type throws
-				// InvalidCastException.
+				// CheckNewValue has made sure that the value is a boxed uint.
 				uint uiNewIndex = (uint)NewValue;
 				// Keeping the same index raises no conflict, because the lookup would otherwise
 				// find the object itself.
@@ -147,12 +152,12 @@
 			{
 				case ObjectPropertyKeys.PARAMETER_NAME_KEY:
 					{
-						obj.ParameterName = NewValue as string;
+						obj.ParameterName = GetNewParameterName(NewValue);
 					}
 					break;
 				case ObjectPropertyKeys.INDEX_KEY:
 					{
-						uint uiNewIndex = (uint)NewValue;
+						uint uiNewIndex = GetNewValue<uint>(eKey, NewValue);
 						// Any entry already at the target index is removed so that the moved
 						// object takes its place. If permission on that entry is denied, false is
 						// returned before anything changes.
@@ -165,12 +170,12 @@
 							}
 							od.RemoveObject(uiNewIndex);
 						}
-						obj.Index = (uint)NewValue;
+						obj.Index = uiNewIndex;
 					}
 					break;
 				case ObjectPropertyKeys.OBJECTTYPE_KEY:
 					{
-						ObjectTypes eNewObjectType = (ObjectTypes)Enum.Parse(typeof(ObjectTypes), (string)NewValue);
+						ObjectTypes eNewObjectType = GetNewObjectType(NewValue);
 
 						// ChangeObjectType yields an object of the new type. The holder's setter
 						// drops its cached properties and tells the adaptor to rebuild its own.
@@ -179,7 +184,7 @@
 					break;
 				case ObjectPropertyKeys.REFUSE_READ_KEY:
 					{
-						if ((bool)NewValue)
+						if (GetNewValue<bool>(eKey, NewValue))
 						{
 							obj.ObjFlags |= ObjectFlags.REFUSE_READ;
 						}
@@ -193,7 +198,7 @@
 					break;
 				case ObjectPropertyKeys.REFUSE_WRITE_KEY:
 					{
-						if ((bool)NewValue)
+						if (GetNewValue<bool>(eKey, NewValue))
 						{
 							obj.ObjFlags |= ObjectFlags.REFUSE_WRITE;
 						}
@@ -207,5 +212,75 @@
 			// Keys with no case here also return true, leaving them to the subclasses.
 			return true;
 		}
+
+		/// <summary>
+		/// Raises the error for a value that DoObjectChange could not use. Keys with no case here
+		/// are left to the subclasses.
+		/// </summary>
+		private static void CheckNewValue(ObjectPropertyKeys eKey, object NewValue)
+		{
+			switch (eKey)
+			{
+				case ObjectPropertyKeys.PARAMETER_NAME_KEY:
+					GetNewParameterName(NewValue);
+					break;
+				case ObjectPropertyKeys.INDEX_KEY:
+					GetNewValue<uint>(eKey, NewValue);
+					break;
+				case ObjectPropertyKeys.OBJECTTYPE_KEY:
+					GetNewObjectType(NewValue);
+					break;
+				case ObjectPropertyKeys.REFUSE_READ_KEY:
+				case ObjectPropertyKeys.REFUSE_WRITE_KEY:
+					GetNewValue<bool>(eKey, NewValue);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as the type the property is declared with, or throws an
+		/// InvalidCastException that names the property, the expected and the received type.
+		/// </summary>
+		private static T GetNewValue<T>(ObjectPropertyKeys eKey, object NewValue)
+		{
+			if (NewValue is T typedValue)
+			{
+				return typedValue;
+			}
+
+			string sReceived = NewValue == null ? "null" : NewValue.GetType().FullName;
+			throw new InvalidCastException(
+				$"Property {eKey} expects a value of type {typeof(T).FullName} but received {sReceived}.");
+		}
+
+		/// <summary>
+		/// Returns the new parameter name. Null is a valid value and clears the name.
+		/// </summary>
+		private static string GetNewParameterName(object NewValue)
+		{
+			return NewValue == null
+				? null
+				: GetNewValue<string>(ObjectPropertyKeys.PARAMETER_NAME_KEY, NewValue);
+		}
+
+		/// <summary>
+		/// Returns the object type named by the value, or throws an ArgumentException that lists
+		/// the valid names.
+		/// </summary>
+		private static ObjectTypes GetNewObjectType(object NewValue)
+		{
+			string sTypeName = GetNewValue<string>(ObjectPropertyKeys.OBJECTTYPE_KEY, NewValue);
+
+			// TryParse also accepts any number, so the result must be a declared type as well.
+			if (!Enum.TryParse(sTypeName, out ObjectTypes eObjectType)
+				|| !Enum.IsDefined(typeof(ObjectTypes), eObjectType))
+			{
+				string sValidNames = string.Join(", ", Enum.GetNames(typeof(ObjectTypes)));
+				throw new ArgumentException(
+					$"Property {ObjectPropertyKeys.OBJECTTYPE_KEY} received the unknown object type '{sTypeName}'. Valid types: {sValidNames}.",
+					nameof(NewValue));
+			}
+			return eObjectType;
+		}
 	}
 }
